A measurement sequencer obtained through the `Sequencer` property of a measurement reports null as its `Name`, because that property only repeats an identifier which nothing assigns when the sequencer is built. Code that labels or looks up repeated capabilities by name therefore gets nothing usable.

`Name` should still return the sequencer's own identifier when one is assigned. If that is null or empty, it should return the assigned repeated capability name, and failing that the name of the measurement the sequencer belongs to. It should never be null; an empty string means no name is known. `RepCapKey` itself must keep its present value.

`Name` is documented as returning the associated repeated capability name, yet its whole body is a pass-through to `RepCapKey`. That property is a plain auto-property with no initial value, so it holds null until somebody assigns it. `Name` is therefore only as good as an assignment that happens elsewhere, if it happens at all.

The constructor does not make that assignment. It stores the core and the parent and stops there. I also know that the measurement class builds its sequencer lazily with `new TalriNoMeasurementSequencer(this, Core)` and exposes it through `Sequencer`. That expression passes no identifier and sets no property on the result, so on this path the key starts out null and so does the name. The class remarks make this harder to notice, since they speak of creating an object "with the specified name" when construction takes no name.

The tempting short fix is to give `RepCapKey` a value in the constructor, perhaps copied from the parent. I do not want that. The sequencer hands itself to the core with every attribute call, and the core probably reads the key from that object when it works out which repeated capability an attribute belongs to. I would have to check that to be certain, but the risk is plain: a key invented for display could end up in instrument addressing. The key stays exactly as it is, and only the reported name changes.

So the resolution belongs in `Name`. An assigned key comes first, which keeps today's result for any sequencer that has one. Next comes `RepCapName`, which is the closest match to what the property's own summary promises and is currently ignored. Last comes the owner, because a sequencer with no identity of its own is reached through one measurement, and that measurement's name is the most useful thing to tell a reader which sequencer this is.

For the owner I test whether `Parent` implements `Ivi.Driver.IIviRepeatedCapabilityIdentification` and read `Name` from it. That is the standard contract for this question, so I need no knowledge of the concrete measurement type. The measurement class probably implements it, as repeated capabilities in an IVI driver normally do, and this is worth confirming. If the parent does not implement it, or is null, or itself returns null, the result is an empty string. That keeps the promise that callers never receive null, without making up a label that looks like a real identifier.

Take a sequencer built with a parent whose `Name` is "Meas1", with neither the key nor the capability name assigned. Under the present lines `Name` evaluates to `RepCapKey`, which is null. Under the new lines both of the sequencer's own values fail the `string.IsNullOrEmpty` test, the parent is asked, and the answer is "Meas1". `RepCapKey` read directly is still null afterwards, because the lookup writes nothing back.

Now assign `RepCapKey` the value "Seq1" on that same object. Today `Name` gives "Seq1", and it still does, since the key is tested first and returned before anything else is consulted. If only `RepCapName` is set, say to "Sequencer", today's result is null and the new one is "Sequencer", with the parent not consulted at all.

An empty key needs a deliberate decision. At present a key of "" comes straight back as "". I treat it as unassigned, so the search moves on to the capability name and then to the owner. This is a visible difference, but an empty identifier names nothing, and a caller who wants a label is no better served by it than by null. When nothing further along has a name either, the result is still an empty string.

I resolve the name on each read and do not compute it once in the constructor. `RepCapKey` can be assigned after the object exists, and `Parent` is filled in by the constructor itself, so a value captured early could go stale. The work is two string tests and at most one property read on the parent, which is not worth storing. The comments have to follow the behaviour too: the class remarks should stop promising a specified name, and the key's documentation should say that it may be unset and that `Name` copes with that.

Tests should pin the order of precedence: key over capability name, capability name over owner, owner over empty. They should cover null and empty for both own values, a null parent, a parent without the identification interface, and a parent whose name is null. One more check should read `Name` and then confirm that `RepCapKey` is still null, because that is the property I most want to leave untouched. Assigning a key after a first read of `Name` should also show up in the second read.

@@ -39,7 +39,10 @@
     ///  
     /// </summary>
     /// <remarks>
-    /// Creates a RepCap object with the specified name.
+    /// Creates a RepCap object that belongs to the specified parent. No name is passed in, so the
+    /// sequencer has no identifier of its own until <see cref="RepCapKey"/> or
+    /// <see cref="RepCapName"/> is assigned. Until then <see cref="Name"/> reports the name of
+    /// the parent.
     /// </remarks>
     /// <param name="parent">A reference to the parent object as an object. The RepCap object uses this to get access to the Core.</param>
     /// <param name="core">A reference to a VI.Internal.Core object.</param>
@@ -115,6 +118,10 @@
 		/// <summary>
 		/// Gets and sets the IVI repeated capability identifier for this TalriNoMeasurementSequencer object.
 		/// </summary>
+		/// <remarks>
+		/// This is null when no identifier has been assigned. It is never filled in from the parent;
+		/// use <see cref="Name"/> to get a name that is safe to display.
+		/// </remarks>
 		public string RepCapKey { get; set; }
 
 		/// <summary>
@@ -131,7 +138,29 @@
 		/// <summary>
 		/// Returns the associated repeated capability name for this TalriNoMeasurementSequencer object.
 		/// </summary>
-		public string Name => RepCapKey;
+		/// <remarks>
+		/// The identifier is used when it is assigned, then the repeated capability name, then the name
+		/// of the parent. The result is an empty string when none of them is known, never null.
+		/// </remarks>
+		public string Name
+		{
+			get
+			{
+				// An identifier assigned to this sequencer always takes precedence.
+				if (!string.IsNullOrEmpty(RepCapKey))
+				{
+					return RepCapKey;
+				}
+
+				if (!string.IsNullOrEmpty(RepCapName))
+				{
+					return RepCapName;
+				}
+
+				// The sequencer has no identity of its own, so it goes by its owner's name.
+				return GetOwnerName();
+			}
+		}
 
 		#region Private Functions
 		/// <summary>
@@ -144,6 +173,9 @@
 			// Core must be set before any event or property below is used.
 			Core = core;
 			Parent = parent;
+
+			// RepCapKey and RepCapName stay unassigned here. Name falls back to the parent, so the
+			// key is not given a value that was never meant as an identifier.
 		}
 
 		/// <summary>
@@ -152,6 +184,18 @@
 		internal static ITalriNoMeasurementSequencer Create(VI.Internal.IRepCapValue parent, VI.Internal.Core core)
 		{
 			return new TalriNoMeasurementSequencer(parent, core);
+		}
+
+		/// <summary>
+		/// Gets the name of the parent that this sequencer belongs to.
+		/// </summary>
+		/// <returns>The name of the parent, or an empty string if the parent has no name.</returns>
+		private string GetOwnerName()
+		{
+			// Not every parent has to be identifiable, and an identifiable one may be unnamed.
+			var owner = Parent as Ivi.Driver.IIviRepeatedCapabilityIdentification;
+
+			return owner?.Name ?? string.Empty;
 		}
 
 		#endregion
